A message dialog always has three working buttons: positive, negative and close. That suits a question, but a plain notice has nothing to refuse, and a kind of dialog built on this base cannot leave a button out. Giving the negative button no text only leaves a blank button that still closes the dialog with false.

Let a kind of dialog say that it has no negative button, no close button, or neither. Such a button should be neither seen nor clickable, and may be absent from the prefab. The positive button always stays. Existing dialogs must look and behave as they do today.

CommonDialogBase treats every message as a question. When a model arrives, OnDataContextChangedInternal fills the title and description, writes a text on each of the three buttons and subscribes to all three clicks. The positive one closes with true, the other two with false. A subclass decides the wording through three abstract properties, but it has no say in whether a button exists at all.

The nearest thing a subclass can do today is return an empty string from NegativeButtonText. With FormatButtonText as the base has it, the label becomes empty, yet the button keeps its place and its subscription, so a click on that blank area still closes the dialog with false. Leaving the button unassigned in the prefab does not work either, because SetText calls GetComponentInChildren on it straight away and fails before any click is subscribed.

I considered reading an empty or null text as "no such button". It needs no new member, but it gives a meaning to a value that subclasses may already return for another reason. A close button is often just an icon, so some subclass probably returns an empty CloseButtonText and still expects the button to be there. An explicit answer is safer: two virtual properties, HasNegativeButton and HasCloseButton, both true by default. CommonSuppressibleDialog derives from this base and hands its model to the base method, so it keeps compiling and keeps all three buttons without being touched. I offer no such choice for the positive button, since a dialog without any button could not be dismissed by its own controls.

Hiding has a trap. The simple form is to call SetActive with the flag every time, but that would also switch on a button that a prefab author has deliberately left inactive, which the present code never does. So I only ever deactivate a button that is active, remember it in a set, and reactivate only what is in that set. The memory matters because the method runs again for each new model, and an override may look at the current model and answer differently the second time.

Take a notice whose HasNegativeButton is false and whose NegativeButtonText is "No". Under the present lines there is nowhere to say the former, so the button shows "No" and a click gives false. Under the new lines the button's object is deactivated, its text is not even read, and no click is subscribed; the positive button still gives true and the close button still gives false. For an ordinary dialog with the texts "Yes", "No" and "Close", all three labels and results come out as before, and no object's active state is touched.

Text and click now belong together per button, so I fold them into one helper that takes the button, its text and its result. This means the positive button is subscribed before the negative label is written, where today all labels come first. These are separate buttons set up within one call, so I see no way for a user to notice that order.

A few edges remain. An unassigned button is accepted only when the dialog says it does not have it; if the dialog claims the button, the missing reference still fails as it does now. A null model still returns early, so a button hidden for the previous model stays hidden until the next real one. The text properties stay abstract, so a notice still has to supply a NegativeButtonText that nobody reads, which I accept rather than loosen the contract for everyone else. Whether the remaining buttons close the gap depends on the prefab's layout and has to be checked there.

A test should pin down that a default subclass leaves all three buttons active with their results unchanged, and that a prefab button that starts inactive stays inactive. It should also cover a subclass that drops the negative button, both with the button assigned and with it missing, and one whose answer goes from false to true between two models, where the button must come back with its label and a working click.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using WelneLio;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The view of a message dialog (ICommonDialogModelBase): its title and text; its positive button closes it with
     /// true, its negative and close buttons with false. Subclasses give the buttons' texts (shown on the button's
-    /// Text) and format them and the title.
+    /// Text) and format them and the title. They may also say that the dialog has no negative or no close button;
+    /// such a button is hidden and may be left unassigned.
     /// </summary>
     public abstract class CommonDialogBase : ResultDialogBase<bool>
     {
@@ -19,6 +21,9 @@
         [SerializeField] CommonView _negativeButton;
         [SerializeField] CommonView _positiveButton;
 
+        // The buttons this dialog itself has hidden; one that the prefab keeps inactive is not among them.
+        readonly HashSet<CommonView> _hiddenButtons = new HashSet<CommonView>();
+
         public CommonView CloseButton => _closeButton;
         public CommonView NegativeButton => _negativeButton;
         public CommonView PositiveButton => _positiveButton;
@@ -26,6 +31,16 @@
         protected abstract string CloseButtonText { get; }
         protected abstract string NegativeButtonText { get; }
         protected abstract string PositiveButtonText { get; }
+
+        /// <summary>
+        /// Whether the dialog has a negative button. Read anew for every model.
+        /// </summary>
+        protected virtual bool HasNegativeButton => true;
+
+        /// <summary>
+        /// Whether the dialog has a close button. Read anew for every model.
+        /// </summary>
+        protected virtual bool HasCloseButton => true;
 
         protected virtual string FormatButtonText(string text) => text;
 
@@ -36,12 +51,31 @@
             if (model == null) return;
             _titleText.text = FormatTitleText(model.Title ?? string.Empty);
             _descriptionText.text = model.Description;
-            SetText(_positiveButton, PositiveButtonText);
-            SetText(_negativeButton, NegativeButtonText);
-            SetText(_closeButton, CloseButtonText);
-            DataContextDisposables.Add(_positiveButton.Click.Subscribe(_ => Close(true)));
-            DataContextDisposables.Add(_negativeButton.Click.Subscribe(_ => Close(false)));
-            DataContextDisposables.Add(_closeButton.Click.Subscribe(_ => Close(false)));
+            BindButton(_positiveButton, PositiveButtonText, true);
+            if (SetButtonShown(_negativeButton, HasNegativeButton))
+                BindButton(_negativeButton, NegativeButtonText, false);
+            if (SetButtonShown(_closeButton, HasCloseButton))
+                BindButton(_closeButton, CloseButtonText, false);
+        }
+
+        void BindButton(CommonView button, string text, bool result)
+        {
+            SetText(button, text);
+            DataContextDisposables.Add(button.Click.Subscribe(_ => Close(result)));
+        }
+
+        bool SetButtonShown(CommonView button, bool shown)
+        {
+            if (shown)
+            {
+                if (_hiddenButtons.Remove(button)) button.gameObject.SetActive(true);
+            }
+            else if (button != null && button.gameObject.activeSelf)
+            {
+                button.gameObject.SetActive(false);
+                _hiddenButtons.Add(button);
+            }
+            return shown;
         }
 
         void SetText(CommonView button, string text)
